The bulk SMS send works row by row through the unsent BulkSms rows, so a phone number that sits on several of them receives the same text several times in one run. That annoys recipients and wastes messages. One bulk run should text each number once, even when the number is written with different spacing or punctuation, and every row carrying that number should then count as sent. Rows with no number must not be lumped together, and a number that cannot be reached should stay unsent for a later run. The single send stays as it is.

SendBulkSms loads every BulkSms row whose IsSent is false and walks through that list. For each row it calls SMSHelper.SendSMS with the row's MobileNumber and the one sms text it was given, and on success it flags that row alone and saves. Nothing in the loop compares one row's number with another's, so the unit of work is the row, while what the recipient experiences is the phone number.

The text is the same for the whole run, because it comes in as a parameter and is passed on unchanged. Two unsent rows with the same number therefore mean two identical messages to the same handset whenever both sends succeed. It makes no difference whether the rows are an accidental repeat or two people sharing a phone: the second message tells nobody anything new. That is why I can merge on the number alone and need nothing else from the row.

Take three unsent rows with the numbers "082 555 0101", "082-555-0101" and "0835550102", and assume every send succeeds. The present loop makes three calls to SendSMS, and the first handset gets the text twice. With the new loop the first two rows form one group and the third forms another, so there are two calls. All three rows still end up with IsSent set to true, and the method still returns true once a save has gone through.

The simplest alternative is to remember the numbers already texted and skip the send when one turns up again, still saving row by row. I don't like the gap that leaves. If the run stops after the first row is saved and before the second is reached, the second row stays unsent, and the next run texts the same person again. Gathering the rows first lets me flag all of them and write them in one SaveChangesAsync call right after the message goes out, so the record matches what was delivered.

Another route is a Distinct or a grouping in the database query. That would only catch numbers stored character for character the same, unless the clean-up were also expressed in a form the provider can translate. The rows are already in memory at this point, so I group there and leave the query as it stands.

For the comparison I strip white space, hyphens, dots and round brackets, and nothing else. The cleaned form is used only as a key; the number handed to SendSMS is still the stored MobileNumber. I deliberately keep the plus sign and do not try to equate a local number with its international form. Wrongly merging two numbers would mark someone as sent who never got the text, which is worse than an occasional repeat. "0825550101" and "+27825550101" therefore stay two groups and get two messages, as they do today.

Failure needs some care. Today, if the first of two rows for one number fails, the second row still gets its own attempt, and that attempt might succeed, perhaps because its number is written in a form that is accepted. If I only ever tried the first row of a group, I would lose that chance. So within a group I try the rows in turn and stop at the first success. With "082-555-0101" failing and "0825550101" going through, the present code flags only the second row and leaves the first to be tried again later; the new code flags both, since the person has been reached. If every attempt in a group fails, no row in it is flagged, and all of them remain for a later call.

Rows without a number are the other trap. A null, empty or punctuation-only number gives an empty key, and using that as a group would let one odd success mark unrelated rows as sent. Each such row therefore stays in a group of its own and gets its own attempt, just as now. I don't filter these rows out, because deciding that they should never be tried is a separate question.

Order is kept as far as it can be. Groups come out in the order in which each number first appears in the loaded list, and rows inside a group keep their list order. If a run ends early, the numbers handled so far are still the ones that stood first.

The signature stays as it is. The program registers this class as the implementation of ISms, so callers probably reach it only through that interface, and a switch on the class would be out of their reach. I also see no case for wanting the same text twice on one phone, so this becomes simply how a bulk run behaves. The one difference a caller can notice is fewer messages, with the repeat rows flagged together.

Two comments have to follow. The file header says the bulk send goes to every unsent row, which stops being accurate, and the summary on SendBulkSms says that rows whose send fails stay unsent, which is no longer exact when a sibling row gets through. Both should speak of numbers, and the summary should say that rows sharing one are marked together.

Tests should pin down the number of sends and the final IsSent values for the three-row example, the case where the first spelling fails and the second works, a group where everything fails, and two rows with blank numbers that must be attempted separately. A pair differing only by a leading plus should stay separate too. SendSMS is called on the SMSHelper type itself, so counting sends probably needs some seam there; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends SMS text through SMSHelper and records each delivery in the database. The bulk send goes
- * to every BulkSms row not yet marked sent, and the single send goes to one number and then flags
- * the matching indigent registration request. Both return false for empty text.
+ * once to each number found on the BulkSms rows not yet marked sent, and the single send goes to
+ * one number and then flags the matching indigent registration request. Both return false for
+ * empty text.
  */
 using Microsoft.EntityFrameworkCore;
 using CynoTix.DatabaseEntity;
@@ -13,6 +14,9 @@
 {
     public class SmsService : ISms
     {
+        // Punctuation that, like white space, does not make two written numbers different.
+        private const string NumberSeparators = "-.()";
+
         private readonly ApplicationDbContext _dbContext;
 
         public SmsService(ApplicationDbContext dbContext)
@@ -20,9 +24,10 @@
             _dbContext = dbContext;
         }
         /// <summary>
-        /// Returns true if at least one row was sent and saved. Rows whose send fails stay unsent
-        /// for a later call. Each success is saved at once, so a later failure keeps earlier rows
-        /// marked sent.
+        /// Returns true if at least one row was sent and saved. Rows that carry the same number get
+        /// one message between them and are marked sent together. If no send to a number succeeds,
+        /// its rows stay unsent for a later call. Each success is saved at once, so a later failure
+        /// keeps earlier rows marked sent.
         /// </summary>
         public async Task<bool> SendBulkSms(string sms)
         {
@@ -35,13 +40,24 @@
                 List<BulkSms>? bulks = await _dbContext.BulkSms.Where(x => x.IsSent == false).ToListAsync();
                 if (bulks != null && bulks.Any())
                 {
-                    foreach (var bulk in bulks)
+                    foreach (var rows in GroupByNumber(bulks))
                     {
-                        bool isSent = SMSHelper.SendSMS(bulk.MobileNumber, sms).GetAwaiter().GetResult();
+                        bool isSent = false;
+                        foreach (var row in rows)
+                        {
+                            // A further row is tried only after a failure, as its number may be
+                            // written in a form that is accepted.
+                            isSent = SMSHelper.SendSMS(row.MobileNumber, sms).GetAwaiter().GetResult();
+                            if (isSent)
+                                break;
+                        }
                         if (isSent)
                         {
-                            bulk.IsSent = true;
-                            _dbContext.BulkSms.Update(bulk);
+                            foreach (var row in rows)
+                            {
+                                row.IsSent = true;
+                            }
+                            _dbContext.BulkSms.UpdateRange(rows);
                             int saved = await _dbContext.SaveChangesAsync();
                             if (saved > 0)
                             {
@@ -60,6 +76,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gathers the rows that carry the same number, in the order each number first appears.
+        /// A row without a number stays on its own, so another row's success never marks it sent.
+        /// </summary>
+        private static List<List<BulkSms>> GroupByNumber(List<BulkSms> bulks)
+        {
+            List<List<BulkSms>> groups = new List<List<BulkSms>>();
+            Dictionary<string, List<BulkSms>> byNumber = new Dictionary<string, List<BulkSms>>();
+            foreach (var bulk in bulks)
+            {
+                string key = GetNumberKey(bulk.MobileNumber);
+                if (byNumber.TryGetValue(key, out List<BulkSms>? rows))
+                {
+                    rows.Add(bulk);
+                    continue;
+                }
+
+                rows = new List<BulkSms> { bulk };
+                groups.Add(rows);
+                if (key.Length > 0)
+                {
+                    byNumber[key] = rows;
+                }
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -101,5 +145,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the number without white space and separators. It serves for comparison only;
+        /// messages go to the number as stored.
+        /// </summary>
+        private static string GetNumberKey(string? mobile)
+        {
+            if (string.IsNullOrEmpty(mobile))
+                return string.Empty;
+
+            return new string(mobile.Where(c => !char.IsWhiteSpace(c) && !NumberSeparators.Contains(c)).ToArray());
+        }
     }
 }
